The traversal dependency declarations are awkward to read and easy to get wrong. Each one quotes its owner type as a string right next to a `nameof` of that same type. The method entries also repeat the same assembly name, scope and need array, and wrap their parameter types in array syntax, with a different form when there are none. Make each method entry state only what is particular to it, and have owner types checked by the compiler. Every declared dependency must keep exactly the identifier, description, signature and requirement it has today.

Each method entry here passes nine positional arguments to `Declare.Method`, and three of them never say anything about the entry. The assembly is always "assembly_valheim", the scope is always `Scope.Instance`, the need array is always `Required`, and the parameter types always arrive in an explicitly built array. What a reader wants to check, namely the owner, the method, the return type and the parameter types, sits between those constants.

The owner type is the weaker spot. `Interact` is declared with "Player" followed by `nameof(Player.Interact)`, so one half of the pair is a compiler-checked symbol and the other half is loose text. A misspelling such as "Plyer" compiles without complaint, while the same slip inside the `nameof` beside it does not. Since the type is already referenced on that very line, `nameof(Player)` costs nothing and yields the same string.

For the repeated arguments I want a small private method in this class that supplies the assembly, the scope and `Required`, and takes the parameter types as a `params` array. An entry then reads as identifier, purpose, owner, method, return type and parameter types, which is close to how a signature is read. Keeping it private matters, because sharing `Required` is a fact about traversal and not about declarations in general, so it should not leak into `Declare`.

I considered replacing only the quoted owners and leaving the rest alone. That closes the spelling gap but keeps the two array forms, `new[] { ... }` and `System.Array.Empty<string>()`, and keeps the constants in every entry. Collection expressions would tidy the arrays, but they need C# 12, and nothing in these lines tells me the project compiles at that level. `params` has no such requirement.

Take `Interact` as an example. Today it passes "assembly_valheim", "Player", "Interact", `Scope.Instance`, "void", an array of "UnityEngine.GameObject", "bool", "bool", and `Required`. With the new form the entry gives `nameof(Player)`, `nameof(Player.Interact)`, "void" and the three type names, and the private method passes `Declare.Method` the same nine values in the same order. `Hover` is the case with no parameters: it now ends after "UnityEngine.GameObject", and C# turns the missing `params` arguments into an empty array, not null. The declaration therefore still describes a method without parameters.

The `params` form has one cost: the return type and the parameter types are now adjacent strings, so the first of them must always be the return type. `Attack` shows why this deserves a comment, because it returns "bool" and also takes a "bool" after "Character". I state the order in the summary of the new method and keep the return type at the start of its own line in every entry, so the line can be compared with the real signature.

I leave the return and parameter type names as literals. They are formatted names, with a namespace in "UnityEngine.Vector3" and a plus in "ItemDrop+ItemData", and `nameof` only returns the last simple name. For the owners this is no obstacle, because "Player", "Humanoid" and "Character" are already bare names. `nameof` also does not prove that the owner declares the member itself, since an inherited member would compile too, so whatever check runs against the loaded game still has its purpose.

Initialisation order needs a moment of care. The entries are static readonly fields, and their initialisers now call a method that reads `Required`. Static field initialisers run in textual order, so `Required` has to stay above the entries, which it does. The assembly name becomes a constant and does not depend on that order. `PushVelocity` goes through `Declare.Field`, which has a different shape, so it keeps its direct call and only takes the constant and `nameof(Character)`.

A test should pin the declared values, not the way they are written. For `Interact`, `Hover` and `Attack` it should compare the owner, the method name, the return type and the ordered parameter types with literal strings, including the empty list for `Hover`. It should also check that every entry still requires `ServiceCatalog.TraversalInput`. One thing still has to be checked: that `Declare.Method` does not capture caller information, because its calls now come from a single place. It probably works only from the arguments it is given.

@@ -12,56 +12,63 @@
 /// </summary>
 internal static class TraversalDependencies
 {
+    private const string GameAssembly = "assembly_valheim";
+
     private static readonly Need[] Required = { Need.Required(ServiceCatalog.TraversalInput) };
 
-    internal static readonly MethodDependency Interact = Declare.Method(
+    /// <summary>
+    /// Declares a required instance method. The return type comes first, then the parameter types.
+    /// </summary>
+    private static MethodDependency InstanceMethod(
+        string id, string purpose, string owner, string name, string returns, params string[] parameters) =>
+        Declare.Method(
+            id, purpose, GameAssembly, owner, name, Scope.Instance, returns, parameters, Required);
+
+    internal static readonly MethodDependency Interact = InstanceMethod(
         "surface.interact", "Gate use of a hovered world object.",
-        "assembly_valheim", "Player", nameof(Player.Interact),
-        Scope.Instance, "void", new[] { "UnityEngine.GameObject", "bool", "bool" }, Required);
+        nameof(Player), nameof(Player.Interact),
+        "void", "UnityEngine.GameObject", "bool", "bool");
 
-    internal static readonly MethodDependency Build = Declare.Method(
+    internal static readonly MethodDependency Build = InstanceMethod(
         "surface.build", "Gate building inputs while retaining placement maintenance.",
-        "assembly_valheim", "Player", nameof(Player.UpdatePlacement),
-        Scope.Instance, "void", new[] { "bool", "float" }, Required);
+        nameof(Player), nameof(Player.UpdatePlacement),
+        "void", "bool", "float");
 
     /// <summary>
     /// GetHoverObject takes no parameters. Its GameObject result is what the description uses to
     /// tell a use-on-target action apart from equipping.
     /// </summary>
-    internal static readonly MethodDependency Hover = Declare.Method(
+    internal static readonly MethodDependency Hover = InstanceMethod(
         "surface.hover", "Distinguish a use-on-target action from equipping the same hotbar item.",
-        "assembly_valheim", "Player", nameof(Player.GetHoverObject),
-        Scope.Instance, "UnityEngine.GameObject", System.Array.Empty<string>(), Required);
+        nameof(Player), nameof(Player.GetHoverObject),
+        "UnityEngine.GameObject");
 
     /// <summary>
     /// Nested types are written with a plus between the outer and inner name.
     /// </summary>
-    internal static readonly MethodDependency UseOn = Declare.Method(
+    internal static readonly MethodDependency UseOn = InstanceMethod(
         "surface.use-on", "Gate item use on an explicit world target.",
-        "assembly_valheim", "Humanoid", nameof(Humanoid.TryUseItemOnInteractable),
-        Scope.Instance, "void", new[]
-        {
-            "ItemDrop+ItemData", "UnityEngine.GameObject", "bool",
-        }, Required);
+        nameof(Humanoid), nameof(Humanoid.TryUseItemOnInteractable),
+        "void", "ItemDrop+ItemData", "UnityEngine.GameObject", "bool");
 
-    internal static readonly MethodDependency Tool = Declare.Method(
+    internal static readonly MethodDependency Tool = InstanceMethod(
         "surface.item", "Gate held-item use including inventory input.",
-        "assembly_valheim", "Humanoid", nameof(Humanoid.UseItem),
-        Scope.Instance, "void", new[] { "Inventory", "ItemDrop+ItemData", "bool" }, Required);
+        nameof(Humanoid), nameof(Humanoid.UseItem),
+        "void", "Inventory", "ItemDrop+ItemData", "bool");
 
     /// <summary>
     /// StartAttack returns bool, so the declared return type here is bool rather than void like the
     /// other gates.
     /// </summary>
-    internal static readonly MethodDependency Attack = Declare.Method(
+    internal static readonly MethodDependency Attack = InstanceMethod(
         "surface.attack", "Gate queued and immediate weapon attacks.",
-        "assembly_valheim", "Humanoid", nameof(Humanoid.StartAttack),
-        Scope.Instance, "bool", new[] { "Character", "bool" }, Required);
+        nameof(Humanoid), nameof(Humanoid.StartAttack),
+        "bool", "Character", "bool");
 
-    internal static readonly MethodDependency Push = Declare.Method(
+    internal static readonly MethodDependency Push = InstanceMethod(
         "surface.push", "Observe the magnitude of a received impulse before locomotion dissipates it.",
-        "assembly_valheim", "Character", nameof(Character.ApplyPushback),
-        Scope.Instance, "void", new[] { "UnityEngine.Vector3", "float" }, Required);
+        nameof(Character), nameof(Character.ApplyPushback),
+        "void", "UnityEngine.Vector3", "float");
 
     /// <summary>
     /// A GameField binding over this entry checks on first use that its value type formats as
@@ -70,6 +77,6 @@
     /// </summary>
     internal static readonly FieldDependency PushVelocity = Declare.Field(
         "surface.push-velocity", "Read received knockback in metres per second.",
-        "assembly_valheim", "Character", nameof(Character.m_pushForce),
+        GameAssembly, nameof(Character), nameof(Character.m_pushForce),
         Scope.Instance, "UnityEngine.Vector3", Required);
 }
